A caller holding a schedule heights weak handle can learn that it has no live target, but not why. A handle that was never pointed at anything, or has been released, gives the same answer as one whose native object has since been destroyed. We want a way to ask specifically whether the target has gone away, with existing validity checks answering exactly as they do now.

The only yes-or-no question the handle answers today is isValid, which is m_weakPtr != null combined with getProxyLinkObject returning something non-null. That is right for "can I use this now", but its false covers several situations: no link exists, a link exists that was given a null object, or a link exists whose native object has died. Only the last means the caller once had something and lost it. DBAPIScheduleHeightsOnSheetProxy falls back to isValid when it owns no object, so it gets that same merged answer.

I want a second query, hasExpired, that is true only for the lost-target case. The link alone cannot supply it. A non-null m_weakPtr that resolves to null looks the same whether assign received null or received a real object that was later destroyed. The missing fact is known only inside assign, where pObject is in hand, so I record it there in a private bool, m_hadTarget. Returning a status enum from isValid would carry the same information, but its bool result is already consumed by the proxy, so a separate method is the compatible route. Keeping the raw target pointer would also work, but it would leave a stale native address in the handle when one bit is enough.

The order in assign matters a little. The flag is written after SetScheduleHeightsOnLink has returned, so it describes the link that was actually stored. If the allocation or that call throws, the flag may still hold the value from the previous target. That does no harm, because deleteWeakPointer has already run, m_weakPtr is null as its field comment says, and hasExpired tests the link first. For the same reason the flag needs no clearing on release: a disposed handle reports false, which is what I want, since letting go of the link is not the target expiring.

Take a handle assigned a live object that is then destroyed natively. Under the present lines isValid gives false, and a fresh handle that never saw assign also gives false. With the new method the first gives hasExpired true, because m_weakPtr is non-null, m_hadTarget is true and the link resolves to null; the fresh one gives false at the first test. A handle given assign(null) has a link but m_hadTarget false, so it also reports false. While the object is alive, isValid is true and hasExpired is false.

The new method needs the same care as isValid: the null test must come before getProxyLinkObject, and GC.KeepAlive must follow the native read so the finalizer cannot destroy the link midway. The expression in isValid stays as it is, so the proxy sees the same results. A test should pin down the fresh, null-assigned, live, destroyed and disposed states, plus reassigning an expired handle to a live object, which must bring hasExpired back to false.

@@ -22,6 +22,12 @@
         /// Null until assign runs, and again after each deleteWeakPointer.
         /// </summary>
         private unsafe NativeScheduleHeightsLink* m_weakPtr;
+
+        /// <summary>
+        /// True if the last completed assign was given a non-null object. Only meaningful while
+        /// m_weakPtr is not null, so it is not reset when the link is destroyed.
+        /// </summary>
+        private bool m_hadTarget;
 
         private void ScheduleHeightsWeakHandle_Dispose()
         {
@@ -59,6 +65,9 @@
             deleteWeakPointer();
             // The stored value is what SetScheduleHeightsOnLink returns, not the raw allocation.
             m_weakPtr = Module1.SetScheduleHeightsOnLink((NativeScheduleHeightsLink*)Module1.@new(8uL), pObject);
+            // A null pObject leaves the link empty from the start, which hasExpired must not
+            // mistake for a target that has been destroyed.
+            m_hadTarget = pObject != null;
         }
 
         /// <summary>
@@ -69,6 +78,21 @@
         {
             // The short-circuit keeps a null link from being passed to getProxyLinkObject.
             bool result = m_weakPtr != null && Module1.getProxyLinkObject((ProxyLink*)m_weakPtr) != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the handle was pointed at an object that no longer exists. False while the
+        /// object is alive, and also when there is nothing to lose: before assign, after assign
+        /// with a null object, and after the link has been released.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool hasExpired()
+        {
+            // As in isValid, the link is tested first so a null link never reaches
+            // getProxyLinkObject.
+            bool result = m_weakPtr != null && m_hadTarget && Module1.getProxyLinkObject((ProxyLink*)m_weakPtr) == null;
             GC.KeepAlive(this);
             return result;
         }
